A mode option carries a list of mode tags, but there is no way to ask whether an option carries a given tag. Code that needs to find, say, the option tagged with a particular standard or manufacturer tag has to loop over ModeTags and compare manufacturer codes and enum numbers by hand. We want the option to answer that question directly, and to hand back the matching tag.

Today ModeOptionStruct holds Label, Mode and a List<ModeTagStruct>. Each ModeTagStruct holds a ushort MfgCode and a BOSEnum Value whose Mode number is set from the JSON "value" field. Once parsed, the structs only expose these raw properties. Mode tags exist mainly so a controller can pick an option by meaning rather than by its mode number. So the most common question anyone asks of an option is whether it has tag X. That lookup is not in the class that owns the data, and each caller would have to spell out the same comparison.

I want the comparison to live in one place, so ModeTagStruct gets a Matches method taking a tag number and a manufacturer code. It is true when MfgCode equals the code and Value.Mode equals the number. ModeOptionStruct then gets FindModeTag, which returns the first matching entry in ModeTags or null, and HasModeTag, which is simply FindModeTag(...) != null. I considered putting the whole check inside ModeOptionStruct and reaching into tag.MfgCode and tag.Value.Mode there. Keeping the test on the tag itself is better, though, because it makes the rule reusable when a caller already holds a single ModeTagStruct. I compare against Value.Mode and not the BOSEnum's string form. The number is exactly what was parsed, while the string depends on the type handed in as _modeTagType.

The manufacturer code defaults to 0. A tag with no mfgCode entry in the JSON never runs the MfgCode case of SetAttribute, so its MfgCode keeps the field default of 0. That is also the code for standard tags, so HasModeTag(n) with no second argument means "has standard tag n", which is the usual query. A manufacturer-specific tag only matches when its code is passed explicitly. An option built with the parameterless or serialization constructor still has the list initialised to an empty List, so the lookup just returns false or null. A ModeTagStruct built without JSON has a default BOSEnum, and its Mode probably reads 0. Nothing in parsing, the stored properties or the change notices changes. The new members are read-only queries.

Take an option parsed from modeTags [{"value":0},{"mfgCode":4660,"value":2}]. Today the only way to learn anything is to walk ModeTags. After the change, HasModeTag(0) is true, because the first entry has MfgCode 0 and Mode 0. HasModeTag(2) is false, because the second entry's MfgCode is 4660, not 0. HasModeTag(2, 4660) is true, and FindModeTag(2, 4660) returns that second entry. For an option with an empty modeTags array, every call returns false or null.

A test should pin down these four results. It should also check that FindModeTag returns the first match when two entries share the same code and value, and that a tag parsed without mfgCode matches only under code 0.

@@ -47,6 +47,27 @@
         private List<ModeTagStruct> _modeTags = new();
         [NodeSetting(DisplayName = "Mode Tags", ReadOnly = true)]
         public List<ModeTagStruct> ModeTags { get => _modeTags; set { _modeTags = value; OnPropertyChanged(nameof(ModeTags)); } }
+
+        /// <summary>
+        /// Returns the first entry in ModeTags carrying the given tag value under the given
+        /// manufacturer code, or null if there is none. A manufacturer code of 0 means a
+        /// standard tag.
+        /// </summary>
+        public ModeTagStruct? FindModeTag(int tagValue, ushort mfgCode = 0)
+        {
+            foreach (var tag in ModeTags)
+            {
+                if (tag.Matches(tagValue, mfgCode))
+                    return tag;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when any entry in ModeTags carries the given tag value under the given
+        /// manufacturer code.
+        /// </summary>
+        public bool HasModeTag(int tagValue, ushort mfgCode = 0) => FindModeTag(tagValue, mfgCode) != null;
 
         enum AttributeId
         {
@@ -118,6 +139,12 @@
         [NodeSetting(DisplayName = "Mfg Code", ReadOnly = true)]
         public ushort MfgCode { get => _mfgCode; set { _mfgCode = value; OnPropertyChanged(nameof(MfgCode)); } }
 
+        /// <summary>
+        /// True when this tag's MfgCode equals mfgCode and its Value number equals tagValue.
+        /// A tag parsed without an mfgCode entry keeps MfgCode 0, so it matches as a standard tag.
+        /// </summary>
+        public bool Matches(int tagValue, ushort mfgCode = 0) => MfgCode == mfgCode && Value.Mode == tagValue;
+
         private BOSCommon.ValueTypes.BOSEnum _value = new();
         [NodeSetting(DisplayName = "Value", ReadOnly = true)]
         public BOSCommon.ValueTypes.BOSEnum Value { get => _value; set { _value = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(Value)); } }
